ColorButton switches its target's colour in a single step, both on press and on release, so buttons flicker between two states with no way to soften it. Designers should be able to set, separately for press and release, how many seconds the change takes, with zero as the default so that existing buttons behave as they do now. A release partway through a press should continue from the colour on show, and transitions should also run while the game is paused. Disabling the component should settle the target on its final colour. Calling SetOriginalColor during a transition should end it and take the colour then showing.

Both handlers end in a direct call to ChangeColor: the press passes downColor, and the release passes either originalColor or upColor. Nothing sits between the event and the paint, so the target jumps from one colour to the other at the moment the event arrives. The component exposes the colours as public fields but has no notion of time at all, and that is the gap I want to close.

The natural place to add time is between the handlers and ChangeColor. I keep ChangeColor as the call that paints a colour outright and put a new method, FadeTo, in front of it. All three calls in the handlers go through FadeTo with the colour they already choose plus a duration. The choice between the original and the fixed up colour stays where it is, as does the draw from the random pool.

Two public floats, downFadeTime and upFadeTime, carry the durations. I prefer two over one because a press usually wants to feel quick while a release can linger. Both default to zero, and FadeTo treats zero or less as an immediate change that goes straight to ChangeColor. A button that already sits in a scene gets the default and paints during the event, exactly as today, and a negative value typed by mistake is harmless.

The target can carry several colour-bearing components, and they need not start from the same colour. Fading from a single start colour would make some of them jump at the first step. The obvious cure is to store a start colour per component, but that means five more fields and another round of null checks to fill them. Instead I blend each component from whatever colour it has now, by the share of the remaining time that has just passed.

That share is the time since the last step divided by the time from the last step to the end. It gives a straight-line fade. Take a white sprite, a red down colour and a press time of 0.2 seconds. Under the present lines the green and blue channels go from 1 to 0 at the press. Under the new lines, a frame 0.1 seconds in blends by 0.1 over 0.2, a half, so both channels stand at 0.5.

A frame at 0.15 seconds then blends by 0.05 over 0.1, again a half, and the channels reach 0.25, which is just where a straight line from 1 to 0 should be at three quarters of the way. The first frame at or past 0.2 seconds does not blend at all. It calls FadeTo with a duration of zero, which paints the exact target through ChangeColor, so rounding in the steps cannot leave the sprite slightly off red.

Because every step starts from the current colour, an early release needs no special case. If the button comes up at that 0.15 second mark with a white up colour and a release time of 0.2, the new fade simply replaces the old one and climbs from 0.25 back to 1. A very short tap therefore never shows the full down colour. I accept that, since forcing the press to finish first would make the button lag behind the finger.

A handler with a zero duration has to cancel whatever is already running. If only the release has a fade time and the player presses again while it runs, the press must win at once, and the old fade must not resume on the next frame and drag the colour back up. For that reason the immediate branch of FadeTo clears the fading flag before it paints.

For the clock I use Time.realtimeSinceStartup rather than Time.deltaTime. Buttons often belong to a pause menu, and with the time scale at zero a scaled clock would hold the fade at its first colour for as long as the pause lasts. The present instant change works regardless of the time scale, so the new one should too. The price is that a long hitch makes the fade jump ahead, which is fine for a cosmetic effect.

Update only runs while the component is enabled and its object active, yet the button may be a separate object whose events keep arriving. Today such an event still recolours the target. To preserve that, FadeTo also takes the immediate branch when the component is disabled or the object is inactive. Otherwise the fade would be armed and the target would keep its old colour until somebody re-enabled the component.

The reverse case is a component that gets disabled in the middle of a fade, for example when a panel closes in response to its own button. Left alone, the target would be stuck on a blend. OnDisable therefore settles it on the fade's target colour if a fade is running and does nothing otherwise. Components that have already been destroyed by then should be covered by the null checks on the way to painting.

SetOriginalColor needs a decision as well, since it reads the colours straight from the components. If other code recolours the target during a fade and then calls it, the next step would start painting over that fresh colour. I let the method clear the fading flag first, so the colour set elsewhere stays put, as it does today. If nobody changed the colour, the value taken is the blend on show at that moment, and the summary comment should say so plainly.

Dividing by the remaining time raises the question of a zero divisor. Update checks whether the end has been reached before it blends, and the last step time always comes from a moment before that end, so the difference is positive whenever the division happens. Should a tiny duration vanish in the precision of a large clock value, the end equals the start and the next Update finishes immediately. The text mesh also needs its Commit call at every step, which costs a rebuild per frame, but only while a fade runs.

A test should first pin down that with both durations at zero the colour is final as soon as the press or release handler returns. With a positive duration it should check that a mid-fade colour lies between the two ends, that the end colour is exact, and that a release halfway starts from the blend. Disabling in mid-fade, an event on a disabled component, a time scale of zero and a call to SetOriginalColor during a fade each deserve a case, as does a target with two components of different colours.

@@ -1,7 +1,8 @@
 /*
  * Recolours a target object while a tk2dButton is held: the down colour on press and, on release,
  * either a fixed up colour or the colour the target had at Start. The target may carry any mix of
- * five colour-bearing components, and each one found is updated.
+ * five colour-bearing components, and each one found is updated. Either change can be spread over
+ * a fade time; with the default of zero it is immediate.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 	public Color		downColor = Color.white;	
 	public bool			upColorOriginal = false;
 	public Color		upColor = Color.white;
+	// Seconds taken to reach the down colour on press and the up colour on release; zero or less
+	// switches at once.
+	public float		downFadeTime = 0.0f;
+	public float		upFadeTime = 0.0f;
 	
 	tk2dSprite				sprite;
 	tk2dSlicedSprite		slicedSprite;
@@ -25,6 +30,11 @@
 	PlaneRoundSpotObject	planeRound;
 	PlaneMeshObject	planeMesh;
 	public		Color		originalColor = Color.white;
+	
+	bool		fading = false;
+	Color		fadeTarget;
+	float		fadeLastTime;
+	float		fadeEndTime;
 	
 	void Awake()
 	{
@@ -53,10 +63,13 @@
 	
 	/// <summary>
 	/// Each later check overwrites the earlier one, so with several components the last present in
-	/// this order, up to planeMesh, wins.
+	/// this order, up to planeMesh, wins. A running fade is stopped, so that it does not paint over
+	/// a colour set elsewhere; the colour read is the one showing at that moment, blended or not.
 	/// </summary>
 	public void SetOriginalColor()
 	{
+		fading = false;
+		
 		if( null != sprite )
 		{
 			originalColor = sprite.color;
@@ -80,6 +93,34 @@
 		if( null != planeMesh )
 		{
 			originalColor = planeMesh.color;
+		}
+	}
+	
+	void Update()
+	{
+		if ( !fading )
+		{
+			return;
+		}
+		
+		// Real time, so that a fade also runs while Time.timeScale is zero.
+		float now = Time.realtimeSinceStartup;
+		if ( now >= fadeEndTime )
+		{
+			FadeTo( fadeTarget, 0.0f );
+			return;
+		}
+		
+		BlendColor( fadeTarget, ( now - fadeLastTime ) / ( fadeEndTime - fadeLastTime ) );
+		fadeLastTime = now;
+	}
+	
+	void OnDisable()
+	{
+		// Update no longer runs, so settle the target instead of leaving it half blended.
+		if ( fading )
+		{
+			FadeTo( fadeTarget, 0.0f );
 		}
 	}
 	
@@ -91,20 +132,68 @@
 			downColor = colors[ colorIndex ];
 		}
 		
-		ChangeColor( downColor );
+		FadeTo( downColor, downFadeTime );
 	}
 	void OnMsgButtonUp( tk2dButton button )
 	{
 		if ( upColorOriginal )
 		{
-			ChangeColor( originalColor );
+			FadeTo( originalColor, upFadeTime );
 		}
 		else
 		{
-			ChangeColor( upColor );
-		}
-	}
-		
+			FadeTo( upColor, upFadeTime );
+		}
+	}
+		
+	void FadeTo( Color tempColor, float duration )
+	{
+		// Button events still arrive while this component is inactive, but Update does not run.
+		if ( duration <= 0.0f || !enabled || !gameObject.activeInHierarchy )
+		{
+			fading = false;
+			ChangeColor( tempColor );
+			return;
+		}
+		
+		fading = true;
+		fadeTarget = tempColor;
+		fadeLastTime = Time.realtimeSinceStartup;
+		fadeEndTime = fadeLastTime + duration;
+	}
+	
+	/// <summary>
+	/// Moves each component from its own current colour towards tempColor by the given share.
+	/// </summary>
+	void BlendColor( Color tempColor, float amount )
+	{
+		if ( null != sprite )
+		{
+			sprite.color = Color.Lerp( sprite.color, tempColor, amount );
+		}
+		
+		if ( null != slicedSprite )
+		{
+			slicedSprite.color = Color.Lerp( slicedSprite.color, tempColor, amount );
+		}
+		
+		if ( null != textMesh )
+		{
+			textMesh.color = Color.Lerp( textMesh.color, tempColor, amount );
+			textMesh.Commit();
+		}
+		
+		if ( null != planeRound )
+		{
+			planeRound.color = Color.Lerp( planeRound.color, tempColor, amount );
+		}
+		
+		if ( null != planeMesh )
+		{
+			planeMesh.color = Color.Lerp( planeMesh.color, tempColor, amount );
+		}
+	}
+	
 	void ChangeColor( Color tempColor )
 	{
 		if (null != sprite )
